When editing of a subdivision object begins, the ribbon jumps to the subdivision tab. When editing ends, that tab is simply hidden, and nothing takes users back to the tab they were working on, so each short edit costs them their place. Ending an edit should return the ribbon to the earlier tab, provided the subdivision tab is still the selected one and the earlier tab can still be shown. If the user has moved elsewhere meanwhile, leave them there. An application that manages ribbon selection itself should be able to switch this off.

The behaviour I care about sits in SetEditingObject. For a VPGASubDObject whose ReferenceGeometry is null, it makes SDMTab visible and, if the tab's parent is a ribbon, assigns SDMTab to ribbon.SelectedTab. For a subdivision object that has reference geometry it only makes the tab visible. For anything else, null included, it sets the tab's Visibility to Collapsed and does nothing more.

So the method changes the selection on the way in and never accounts for it on the way out. The tab that was selected before the jump is overwritten without being read, and by the time the tab is collapsed nobody knows what it was. What the ribbon then displays is up to the control: it probably either picks some other tab or stays on one that is no longer shown. Neither is a deliberate return to where the user was.

Take a ribbon on a Home tab. Passing a subdivision object without reference geometry moves SelectedTab from Home to SDMTab. Passing null then collapses SDMTab, and this code makes no assignment to SelectedTab at all. With the new lines the first call stores Home in tabBeforeEditing before selecting SDMTab, and the second call assigns Home back to SelectedTab and then collapses SDMTab.

The remedy is to read the selection before disturbing it, which needs one piece of state. SDMTab is already static, and every instance of the component shares it, so the remembered tab belongs beside it as a static too. An instance field could disagree with the shared tab if a second component were ever created. I keep it private, because it only makes sense to the methods that fill and empty it.

Remembering has one trap. SetEditingObject can be called with one subdivision object after another, and on the second call SelectedTab is already SDMTab. Storing it blindly would replace Home with the subdivision tab itself, and the way back would be lost. RememberSelectedTab therefore ignores SDMTab and a null selection, and keeps whatever it already holds in those cases.

If the user wanders to a View tab during an edit and then picks a second subdivision object without reference geometry, the selection is moved again and View becomes the remembered tab. That seems right to me: the return goes to the place the user was last pulled away from, not to the place they were several objects ago.

The reference geometry branch deserves the same treatment even though it never selects anything. A user may click the subdivision tab by hand there, and hiding it at the end strands them in the same way. I record the selection in that branch as well and still leave the selection untouched. The recorded tab is the one in use when the object was taken up, so a detour through other tabs before that click is not tracked. Following every selection change would need an event subscription on the ribbon, which is more machinery than this is worth.

On the way out, the return happens only if SDMTab is still the selected tab. In the Home example, if the user has moved to View before null arrives, SelectedTab is View, RestoreSelectedTab makes no assignment, and the user stays on View, exactly as under the present lines. The same check covers another component that has already selected its own tab for the newly edited object, which is likely in a program where several components probably hear about the same change.

The earlier tab may not be usable any more. It could itself be a contextual tab that has been collapsed since, or it could have been taken off the ribbon. I check that its parent is the same ribbon and that its Visibility is Visible, and otherwise leave the selection to the control as today. I test Visibility and not IsVisible, because the latter also depends on whether the surrounding window is on screen, which says nothing about whether the tab is available.

Order matters in the final branch. The return runs before SDMTab is collapsed, for two reasons. The control may change SelectedTab by itself when the selected tab disappears, and then the check that SDMTab is still selected would fail for the wrong reason. Also, the ribbon never has to sit on a collapsed tab when there is a good one to go to.

The remembered tab is cleared each time an edit ends, whether or not it is used. That way a stale value cannot pull the ribbon around later, and repeated calls with null or other objects find nothing to restore. CreateTab clears it too, since it replaces SDMTab, and a tab remembered for the old one should not carry over to the new one.

Returning the user is a visible change, so I want a way out for an application that already chooses a tab itself when editing stops. A public static ReturnToPreviousTab, in the same form as the public SDMTab field, does that. It defaults to true, because the present result is the thing being corrected. With it false, the hide branch makes no selection, as now, and the remembered tab is still dropped. Setting it partway through an edit works as well, because it is read only when the edit ends.

Both helpers need the tab's ribbon, and the selecting branch already finds it by casting Parent. I move that cast into FindRibbon, which yields null for a null tab or for any other parent, and let the selecting branch use it as well. This keeps the rule about parents in one place, and it lets the helpers be called ahead of the existing SDMTab null checks without failing when CreateTab has not run. The tool window commands that read SDMTab to set IsChecked on its buttons are unaffected, since that field keeps its name, type and meaning.

A test should build a ribbon holding two ordinary tabs and the created one, then pin these cases: a plain edit that returns to the first tab; two subdivision objects in a row that still return to it; a user who moves to the second tab and is left there; an earlier tab that is collapsed before the edit ends and is not selected; a hand-picked subdivision tab for an object with reference geometry; and the switch set to false. It should also check that SDMTab ends up Collapsed in every one of them. I would confirm by hand how the ribbon reacts to losing its selected tab, since that still governs the cases where there is nothing to return to.

@@ -3,7 +3,9 @@
  * commands. CreateTab creates the tab, decides from the product licenses whether seven groups of
  * tools are shown, binds each button to a static command, and keeps the tab in a static field.
  * SetEditingObject later reads that field to show, select or hide the tab as the edited object
- * changes, so it has no effect until CreateTab has run. InitializeComponent registers the command
+ * changes, so it has no effect until CreateTab has run. It also remembers which ribbon tab was in
+ * use before the edit and, unless ReturnToPreviousTab is switched off, goes back to it when the
+ * subdivision tab is hidden while still selected. InitializeComponent registers the command
  * bindings of both command classes and can map subdivision command types to their WPF option
  * groups.
  */
@@ -29,6 +31,19 @@
         /// SetEditingObject always acts on the most recently created tab.
         /// </summary>
         public static WPFTabSubDModeling SDMTab;
+        /// <summary>
+        /// When true, the default, the end of an edit takes the ribbon back to the tab that was in
+        /// use before it. An application that manages the ribbon selection itself can set this to
+        /// false; the subdivision tab is then hidden without any other tab being selected here.
+        /// The value is read when the edit ends, so it may be changed at any time before that.
+        /// </summary>
+        public static bool ReturnToPreviousTab = true;
+        /// <summary>
+        /// The ribbon tab that was selected when a subdivision object was last taken up for
+        /// editing, or null when there is none to go back to. Static because it belongs to the
+        /// shared SDMTab; it never holds SDMTab itself.
+        /// </summary>
+        private static Tab tabBeforeEditing;
         public UIComponentSubD()
         {
         }
@@ -60,6 +75,8 @@
             // Replaces any tab created earlier, so a second call leaves SetEditingObject working
             // on the new tab only.
             SDMTab = new WPFTabSubDModeling();
+            // A tab remembered on behalf of the replaced tab means nothing to the new one.
+            tabBeforeEditing = null;
             // The tab starts hidden; SetEditingObject makes it visible once a subdivision object
             // is being edited.
             SDMTab.Visibility = System.Windows.Visibility.Collapsed;
@@ -322,7 +339,9 @@
 
         /// <summary>
         /// Shows, selects or hides the tab according to the object being edited; when CreateTab has
-        /// not run, SDMTab is null and nothing changes.
+        /// not run, SDMTab is null and nothing changes. The ribbon tab in use before a subdivision
+        /// object is taken up is remembered, and hiding the tab returns to it if the subdivision
+        /// tab is still selected and ReturnToPreviousTab is true.
         /// </summary>
         public override void SetEditingObject(object editObject)
         {
@@ -334,10 +353,12 @@
                 {
                     if (SDMTab != null)
                     {
+                        // Must come before the selection below, which overwrites the tab in use.
+                        RememberSelectedTab();
                         SDMTab.Visibility = System.Windows.Visibility.Visible;
                         // The selection happens only when the tab's parent is a ribbon; under any
                         // other parent, or with no parent, the tab is only made visible.
-                        ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon = SDMTab.Parent as ActiproSoftware.Windows.Controls.Ribbon.Ribbon;
+                        ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon = FindRibbon(SDMTab);
                         if (ribbon != null)
                             ribbon.SelectedTab = SDMTab;
                     }
@@ -345,7 +366,9 @@
                 else
                 {
                     // A subdivision object that has reference geometry shows the tab but leaves
-                    // the current ribbon selection alone.
+                    // the current ribbon selection alone. The selection is still remembered, as
+                    // the user may pick the tab by hand and be on it when the edit ends.
+                    RememberSelectedTab();
                     if (SDMTab != null)
                         SDMTab.Visibility = System.Windows.Visibility.Visible;                    
                 }
@@ -353,9 +376,65 @@
             else
             {
                 // Any other object, including null (which fails the type test), hides the tab.
+                // The earlier tab is selected first, while SDMTab can still be recognized as the
+                // selected one and before the ribbon reacts to losing it.
+                RestoreSelectedTab();
                 if (SDMTab != null)
                     SDMTab.Visibility = System.Windows.Visibility.Collapsed;                
             }
+        }
+
+        /// <summary>
+        /// Returns the ribbon that directly holds the tab, or null when the tab is null, has no
+        /// parent or sits under a parent of another kind.
+        /// </summary>
+        private static ActiproSoftware.Windows.Controls.Ribbon.Ribbon FindRibbon(Tab tab)
+        {
+            if (tab == null)
+                return null;
+            return tab.Parent as ActiproSoftware.Windows.Controls.Ribbon.Ribbon;
+        }
+
+        /// <summary>
+        /// Stores the selected ribbon tab so that RestoreSelectedTab can go back to it. When the
+        /// subdivision tab is already selected, as it is when one subdivision object follows
+        /// another, the tab stored earlier is kept.
+        /// </summary>
+        private static void RememberSelectedTab()
+        {
+            ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon = FindRibbon(SDMTab);
+            if (ribbon == null)
+                return;
+
+            Tab selectedTab = ribbon.SelectedTab;
+            if (selectedTab != null && selectedTab != SDMTab)
+                tabBeforeEditing = selectedTab;
+        }
+
+        /// <summary>
+        /// Selects the remembered ribbon tab again and forgets it. The selection is left alone
+        /// when ReturnToPreviousTab is false, when nothing is remembered, when the subdivision tab
+        /// is no longer the selected one, or when the remembered tab cannot be shown any more.
+        /// </summary>
+        private static void RestoreSelectedTab()
+        {
+            // Forgotten in every case, so that a stale tab cannot be selected by a later call.
+            Tab previousTab = tabBeforeEditing;
+            tabBeforeEditing = null;
+            if (!ReturnToPreviousTab || previousTab == null)
+                return;
+
+            // A different selected tab means the user, or another component, has already moved on.
+            ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon = FindRibbon(SDMTab);
+            if (ribbon == null || ribbon.SelectedTab != SDMTab)
+                return;
+
+            // The remembered tab may have been hidden or taken off the ribbon during the edit.
+            if (FindRibbon(previousTab) != ribbon
+                || previousTab.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            ribbon.SelectedTab = previousTab;
         }
 
         /// <summary>
